Style attributes written by hand in a design's XML should accept the usual short forms. Today a colour such as `#FF0000` is read without complaint but comes out fully transparent, so the fill or text silently disappears, and `#F80` turns into a meaningless transparent colour. Likewise a visible `Borde` without `GrosorBorde` gives no border at all. Three and six digit colours should be read as opaque, and a visible border with no stated thickness should get the same tenth of a millimetre that styles built from attributes already have. Eight digit colours and explicit thicknesses must read as they do now.

`LeerColor` strips the leading `#` and hands whatever is left to a hexadecimal `int.Parse`, then to `Color.FromArgb`. That is only right when all eight digits are there, because the top byte of the integer is the alpha. With one to six digits the parse still succeeds, the missing high digits count as zero, and the colour has alpha 0. Nothing fails, so whoever wrote the attribute gets no hint of what went wrong.

Take `Relleno="#FF0000"`. Under the present lines it becomes 0x00FF0000, which is red 255 with alpha 0, and the figure code only fills when `ColorRelleno.A` is not zero, so no fill appears. `#F80` is worse: it becomes 0x00000F80, with red 0, green 15 and blue 128, again at alpha 0. With the new lines the first is completed to `FFFF0000`, opaque red, and the second to `FFFF8800`, an opaque orange with green 136 and blue 0.

The border has a similar gap in `Leer`. When `GrosorBorde` is missing the thickness is 0, whatever `Borde` says, so `Borde="#FF000000"` alone reads as a black border that has no thickness. The constructor that takes attributes already has a rule for exactly this situation, where only the colour is known: 0 if the colour has alpha 0, otherwise 0.1. I want `Leer` to follow that same rule, so I move it into one private helper, `GrosorSegunColor`, with the 0.1 held in a constant, and both places call it. The constructor's results do not change.

For the colours I complete the digits before the parse that is already there. Three digits are doubled one by one, six digits get `FF` in front, and any other length goes through untouched. The obvious alternative is to force alpha to 255 whenever it comes out as 0, but that would be wrong: `EscribirColor` writes a transparent colour with eight digits, as `#00FFFFFF`, and that has to come back transparent. The number of digits is what separates an alpha that was left out from one that was stated as zero. `ColorTranslator.FromHtml` would also understand the short forms, but it accepts colour names too, which is more than I want here, and it would replace the path that reads the eight digit form.

Some inputs must stay as they are. A null or empty text still returns `omision`. Eight digits parse to the same integer as before. Text that is not hexadecimal still throws from `int.Parse`, since the completion step only looks at length. I trim surrounding spaces after taking off the `#`, because the hexadecimal parse already tolerates trailing spaces and the length check should not be misled by them. Odd lengths such as two or five digits keep their present reading, because there is no customary meaning to give them.

For the thickness, an explicit `GrosorBorde="0"` still means no border, since the helper is only consulted when the attribute is missing or empty. If `Borde` is missing too, `colorBorde` is `Color.Transparent`, its alpha is 0 and the thickness stays 0. The helper depends on `colorBorde` having been read first, which is already the order in `Leer`.

`LeerColor` is public and the font attributes use it for `ColorTexto`, with black as the fallback, so text colours gain the short forms as well. That is welcome, as `#FF0000` there gives transparent text today. `EscribirColor` always writes eight digits, so colours the program saved do not change meaning. Saved designs probably never carry `Borde` without `GrosorBorde`, but the saving side should be checked for that, because such an element would now show a thin border.

Tests should pin `#FF0000`, `#F80`, `#80FF0000` and `#00FFFFFF` through `LeerColor`, plus the empty text returning its fallback. For `Leer` they should cover a visible `Borde` alone giving 0.1, the same with `GrosorBorde="0"` giving 0, an explicit `0.5` being kept, and an element with neither attribute giving 0.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public sealed class Estilo
 	{
+		/// <summary>Grosor, en milímetros, del borde visible que no indica el suyo.</summary>
+		private const float GrosorBordeFino = 0.1f;
+
 		private AtributoGrafico interior = new AtributoGrafico(null);
 		private Color colorBorde = Color.Transparent;
 		private float grosorBorde;
@@ -27,7 +30,7 @@
 		{
 			this.interior = interior.Duplicar();
 			colorBorde = contorno.ColorInterior;
-			grosorBorde = (colorBorde.A == 0) ? 0f : 0.1f;
+			grosorBorde = GrosorSegunColor(colorBorde);
 			this.texto = texto.Duplicar();
 		}
 
@@ -121,13 +124,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lee los atributos del elemento. Un borde visible sin grosor indicado es de un décimo de
+		/// milímetro; para no dibujarlo, el grosor ha de ser cero.
+		/// </summary>
 		public void Leer(XmlElement elemento)
 		{
 			sombreado = elemento.GetAttribute("Sombra") == "1";
 			ColorRelleno = LeerColor(elemento.GetAttribute("Relleno"), Color.Transparent);
 			colorBorde = LeerColor(elemento.GetAttribute("Borde"), Color.Transparent);
 			string grosor = elemento.GetAttribute("GrosorBorde");
-			grosorBorde = (grosor.Length == 0) ? 0f : float.Parse(grosor, CultureInfo.InvariantCulture);
+			grosorBorde = (grosor.Length == 0)
+				? GrosorSegunColor(colorBorde)
+				: float.Parse(grosor, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Color como #AARRGGBB.</summary>
@@ -136,13 +145,34 @@
 			return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Color de un texto #AARRGGBB, o de las formas cortas #RRGGBB y #RGB, que son opacas;
+		/// el de omisión si el texto está vacío.
+		/// </summary>
 		public static Color LeerColor(string texto, Color omision)
 		{
 			if (texto == null || texto.Length == 0)
 			{
 				return omision;
 			}
-			return Color.FromArgb(int.Parse(texto.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+			string digitos = CompletarDigitos(texto.TrimStart('#').Trim());
+			return Color.FromArgb(int.Parse(digitos, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Pasa RGB y RRGGBB a AARRGGBB opaco; lo demás queda como está.</summary>
+		private static string CompletarDigitos(string digitos)
+		{
+			if (digitos.Length == 3)
+			{
+				digitos = new string(digitos[0], 2) + new string(digitos[1], 2) + new string(digitos[2], 2);
+			}
+			return (digitos.Length == 6) ? "FF" + digitos : digitos;
+		}
+
+		/// <summary>Grosor del borde del que solo se conoce el color: cero si es transparente.</summary>
+		private static float GrosorSegunColor(Color color)
+		{
+			return (color.A == 0) ? 0f : GrosorBordeFino;
 		}
 	}
 }
